When an appetizer bowl is on its way to a free spot and the other appetizer is removed before it arrives, the new bowl appears at a different spot from the one the movement was aimed at. A bowl should appear where it was aimed as long as that spot is still free. Appetizers added without prior aiming should still take the lowest free spot.

SetAddAppetizerPos works out a free key, hands m_AppetizerPos[posIndex] to ThemeManager as the bezier end, and then forgets the key. AddAppetizer later runs its own search from 0 upwards and takes the first key missing from m_AppetizerDic. The comment there claims the bowl therefore lands where the bezier end was aimed, but that holds only if the lowest free key is the same at both moments. The name SetBezierEndPos suggests a movement that takes time, so a bowl can probably be used up or thrown away while the new one is still travelling.

Take key 0 occupied and key 1 free. Aiming picks 1. If the bowl under key 0 goes away before AddAppetizer runs, the present search finds 0 missing and stops there, so index is 0 although the movement ended at spot 1. With the chosen key remembered, index is 1, which is still free, and spot 0 is left for the next appetizer. If nothing changes in between, both versions give 1.

The cause is that one decision is made twice, so I want to keep the first decision rather than make the second search cleverer. Searching from the high end, for instance, would only move the mismatch to the opposite case. Passing the key as an argument to AddAppetizer would force its callers to carry it, and ThemeManager already holds the shop through m_SpanishShop, so I prefer to leave the public signatures alone. A private field with -1 for "nothing aimed" is enough, and -1 can never be a real key because the keys are 0 and 1.

The remembered key must not be trusted blindly. If it has been filled by the time the bowl is added, index falls back to the lowest free key; inside the Count < 2 branch that search always finds one, given keys 0 and 1 only. The key is also consumed at the very start of AddAppetizer, before the count check, so a call that creates nothing does not leave an old target behind for a later, unrelated bowl. Calls made with no aiming beforehand see -1 and fill 0 and then 1 as they do today. A single field remembers only the latest aim, which fits a single bezier end position; whether several movements can overlap still has to be checked in ThemeManager, and in that case the fallback still yields a free spot.

A test should pin down four sequences: aim at 1, free 0, add, and expect key 1; aim at 0, fill 0, add, and expect key 1; add twice without aiming and expect keys 0 and 1; and aim, then add while both keys are occupied, free both, add again, and expect key 0. The comment describing the repeated search also has to change, since the matching spot will come from the remembered key and not from searching the same way twice.

@@ -77,6 +77,12 @@
     // key 0 ~ 1
     Dictionary<int, GameObject> m_AppetizerDic = new Dictionary<int, GameObject>();
 
+    /// <summary>
+    /// Key whose spot SetAddAppetizerPos last aimed the bezier at, kept until the next AddAppetizer
+    /// call; -1 when nothing is aimed.
+    /// </summary>
+    int m_AimedAppetizerKey = -1;
+
     void Awake()
     {
     }
@@ -355,11 +361,17 @@
             }
         }
 
+        // Remembered so that AddAppetizer uses this spot even if a lower key is freed meanwhile.
+        m_AimedAppetizerKey = posIndex;
         ThemeManager.Instance.SetBezierEndPos(m_AppetizerPos[posIndex]);
     }
 
     public void AddAppetizer()
     {
+        // Every call uses up the aimed key, so an old target never leaks into a later call.
+        int aimedKey = m_AimedAppetizerKey;
+        m_AimedAppetizerKey = -1;
+
         // At most two appetizers exist at once; extra calls create nothing.
         if (m_AppetizerDic.Count < 2)
         {
@@ -369,15 +381,18 @@
             MyAssetBundle.ChangeShader(bowlObj);
 
             // index 판단
-            int index = 0;
-            // Same lowest-free-key search as SetAddAppetizerPos, so the bowl lands where that
-            // bezier end was aimed.
-            for (int i = 0; i < 2; ++i)
-            {
-                if (m_AppetizerDic.ContainsKey(i) == false)
+            // The key aimed by SetAddAppetizerPos comes first, so the bowl lands where the bezier
+            // end was aimed. Without one, or when it is taken by now, the lowest free key is used.
+            int index = aimedKey;
+            if (index == -1 || m_AppetizerDic.ContainsKey(index))
+            {
+                for (int i = 0; i < 2; ++i)
                 {
-                    index = i;
-                    break;
+                    if (m_AppetizerDic.ContainsKey(i) == false)
+                    {
+                        index = i;
+                        break;
+                    }
                 }
             }
 
